The message and sequence lookups in LibExtension are keyed on global indexes, yet their answers depend on how the list is arranged. When entries are out of index order, asking for the next message or sequence can skip a nearer one, and overlapping ranges resolve by list position. The assertion lookup without a stop index also uses the list's length as its limit, so a short list holding high indexes finds nothing. Every lookup should choose the lowest qualifying global index, and no stop index should mean no upper limit. Lists in index order should otherwise give today's answers.

The methods here take a global index and promise the next message, the next sequence, or the sequence that holds a count. Each of them delegates to List.Find, which stops at the first element satisfying the condition. The condition tests indexes, but the choice among several qualifying elements is made by list position. The two agree only while the list is sorted by index, and nothing in these methods checks or enforces that.

A concrete case shows the gap. Take PD messages, none of them BEK, whose ActualGlobalIndex values stand in the list as 12, 7, 9, and call GetNextPDMessage with GlobalInd 5 and no stop index. The present condition accepts 12 straight away, so 12 comes back even though 7 is the next message. A caller that then continues from 12 never sees 7 or 9. With selection by lowest index the same call returns 7, then 9 from 7, then 12 from 9.

Sequences behave the same way. With sequences starting at 60, 40 and 10, a count of 25 and getNextAms set, the present search returns the one at 60, because it is the first in the list whose start is above 25. The nearest is the one at 40, and that is what the new selection gives. GetNextAMS has the identical weakness and needs the identical remedy.

The containing lookup in GetAMSForMsg is subtler, since ranges normally should not overlap. They are inclusive at both ends, though, so 10..20 and 20..30 both hold a count of 20. Today the winner is whichever sits first in the list, and the child loop repeats that by breaking on its first hit. I want the lowest start to win in both steps, which for a sorted list is exactly what already happens: 10..20 is returned. I leave the search at one level of children, because going deeper would alter answers for perfectly ordered input and is a separate question.

GetNextAssertionMessage has a second dependence on the list's shape. When glbSpInd is -1 it substitutes msgLst.Count and compares ActualGlobalIndex against it. A count is not an index. For a list of three messages with indexes 40, 41 and 42, all of the wanted msgTypeSec, a call with GlobalInd 39 sets the limit to 3 and returns null. Treating -1 as no limit, which is what GetNextPDMessage already does with its own default, returns 40.

For a complete list whose indexes do not exceed its count, that old limit never excludes anything, so removing it changes nothing there. It matters only for a partial list, or one whose numbering runs past its length, and in those cases a null answer is misleading. An explicit stop index stays an inclusive limit as before.

One alternative is to sort each list before searching. Sorting in place would reorder a list the caller owns, and sorting a copy would allocate on every lookup. It would also need care over equal indexes, because List.Sort is not stable. A single pass that remembers the best candidate needs neither a copy nor a reorder, so I prefer it.

I put that pass into two small private helpers, one comparing GlobalStIndex and one comparing ActualGlobalIndex. A single generic helper with a key selector would be shorter by a few lines, but it would put a delegate call around each index read for only two kinds of element. Two plain loops read more directly, and the conditions themselves remain lambdas at the call sites, as they are now.

Ties deserve a definite rule. The comparison is strictly less-than, so a later element with the same index does not displace an earlier one. If two messages share index 7, the one nearer the front of the list is returned, which is also what Find gives today for a sorted list.

The loops go by position and read Count on each turn, not through foreach. A List enumerator throws once the list has been modified, whereas Find tolerates a list that grows during the search. If capture is still appending messages on another thread, which is probably possible in a program like this, a foreach would throw inside the try block, and the message lookups would silently turn that into null. Walking by position avoids introducing that failure.

With the selection moved out, the paired branches for "with stop" and "without stop" no longer earn their keep. Each pair repeats a whole condition to vary one clause, so I fold the clause in: the stop test passes when the stop index is -1, or for GetNextAMS when it is 0 or less. The msgId filter folds the same way. GetNextAMS still requires the end to be strictly before a positive stop, and the two BEK message types are still skipped.

The cost is that every lookup now reads the whole list, where Find stops at its first match. That is unavoidable without trusting the order. It also means a null entry located after the first match, which is never touched today, now makes the condition throw and the lookup return null. Null entries in these lists seem unlikely, but whoever fills them should be checked on that point. An exception raised while searching the children still leaves the parent in result, because the child is held in its own variable until it is found.

The comments have to move with the behaviour. The opening comment says outright that lookups return the first match in list order and not the lowest index, which becomes false, and the remark about the list's count goes away with the code it describes. The comment on getNextAms speaks of the first sequence after the count, so I word it as the nearest start above it, with an example whose list is out of order.

Tests should pin the unordered cases above, each paired with the sorted version of the same data to show that the answer is the same. Beyond those, I would cover two touching ranges in both list orders, two children of one parent sharing an index, equal indexes keeping list order, and an empty list giving null. For the assertion lookup, the 40, 41, 42 list should return 40 with no stop index, and null with GlobalInd 40 and an explicit stop of 40. Adding a msgId that only the message at 42 carries should return 42.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that look up atomic message sequences and PD messages by their global index
- * ranges, plus a text dump of per-key DUT power, data and Vconn roles. Every lookup uses
- * List.Find, so it returns the first match in list order, not the lowest index, and null when
- * nothing matches. Exceptions inside a lookup are caught and null is returned; the two sequence
+ * ranges, plus a text dump of per-key DUT power, data and Vconn roles. Every lookup reads the
+ * whole list and returns the match with the lowest global index, whatever the list order, and
+ * null when nothing matches. Matches with equal indexes are resolved by list order.
+ * Exceptions inside a lookup are caught and null is returned; the two sequence
  * lookups also log the exception.
  */
 using System;
@@ -23,25 +24,23 @@
                 // Ranges are inclusive at both ends, so a count equal to GlobalSpIndex still
                 // matches. Only one level of children is searched: for a parent 10..50 holding
                 // child 20..30, a count of 25 returns the child and 40 returns the parent.
-                result = amsSeq.Find(x => (TotMsgLstCnt >= x.GlobalStIndex) && (TotMsgLstCnt <= x.GlobalSpIndex));
+                // Where ranges overlap, the lowest start wins: with 10..20 and 20..30, a count of
+                // 20 returns 10..20.
+                Predicate<AtomicMessageSequence> holdsCount = x => (TotMsgLstCnt >= x.GlobalStIndex) && (TotMsgLstCnt <= x.GlobalSpIndex);
+                result = FindLowestStart(amsSeq, holdsCount);
                 if (result != null)
                 {
-                    for (int i = 0; i < result.ChildAMSLst.Count; i++ )
-                    {
-                        if ((TotMsgLstCnt >= result.ChildAMSLst[i].GlobalStIndex) && (TotMsgLstCnt <= result.ChildAMSLst[i].GlobalSpIndex))
-                        {
-                            result = result.ChildAMSLst[i];
-                            break;
-                        }
-                    }
+                    AtomicMessageSequence child = FindLowestStart(result.ChildAMSLst, holdsCount);
+                    if (child != null)
+                        result = child;
                 }
 
-                // This replaces any match found above with the first sequence starting strictly
-                // after the count: with sequences starting at 10 and 60, a count of 25 returns the
-                // one at 60.
+                // This replaces any match found above with the sequence whose start is nearest
+                // above the count: with sequences starting at 60, 40 and 10, a count of 25 returns
+                // the one at 40.
                 if (getNextAms)
                 {
-                    result = amsSeq.Find(x => x.GlobalStIndex > TotMsgLstCnt);
+                    result = FindLowestStart(amsSeq, x => x.GlobalStIndex > TotMsgLstCnt);
                 }
             }
             catch (Exception e)
@@ -69,44 +68,35 @@
 
        
 
+        /// <summary>Returns the PD message with the lowest ActualGlobalIndex above GlobalInd.</summary>
         public static PDMessage GetNextPDMessage(this List<PDMessage> msgLst, int GlobalInd,int GlbSpInd = -1)
         {
             PDMessage result = null;
             try
             {
                 // A stop index of -1 means no upper bound; any other value is an inclusive upper
-                // limit on ActualGlobalIndex. BEK and BEK response messages are skipped in both
-                // branches.
-                if(GlbSpInd == -1)
-                    result = msgLst.Find(x => ((x.m_MsgCategory == MsgCatagory.PD_MSG) && (x.ActualGlobalIndex > GlobalInd) && (x.msgType != MsgType.BEK_MSG) && (x.msgType != MsgType.BEK_RESPONSE_MSG)));
-                else
-                {
-                    result = msgLst.Find(x => ((x.m_MsgCategory == MsgCatagory.PD_MSG) && (x.ActualGlobalIndex > GlobalInd) && (x.msgType != MsgType.BEK_MSG) && (x.msgType != MsgType.BEK_RESPONSE_MSG) && (x.ActualGlobalIndex <= GlbSpInd)));
-                }
+                // limit on ActualGlobalIndex. BEK and BEK response messages are always skipped.
+                result = FindLowestIndex(msgLst, x => (x.m_MsgCategory == MsgCatagory.PD_MSG)
+                    && (x.ActualGlobalIndex > GlobalInd)
+                    && ((GlbSpInd == -1) || (x.ActualGlobalIndex <= GlbSpInd))
+                    && (x.msgType != MsgType.BEK_MSG) && (x.msgType != MsgType.BEK_RESPONSE_MSG));
             }
             catch (Exception) { }
             return result;
         }
 
+        /// <summary>Returns the secType message with the lowest ActualGlobalIndex above GlobalInd.</summary>
         public static PDMessage GetNextAssertionMessage(this List<PDMessage> msgLst, int GlobalInd, SelvaDex.MsgTypeSec secType, int glbSpInd = -1,int msgId = -1)
         {
             PDMessage result = null;
             try
             {
-                int GlbSpInd = glbSpInd;
-                if(GlbSpInd == -1)
-                {
-                    // The list's count, not a message index, becomes the inclusive upper bound on
-                    // ActualGlobalIndex.
-                    GlbSpInd = msgLst.Count;
-                }
-                // A msgId of -1 skips the message ID filter.
-                if(msgId == -1)
-                    result = msgLst.Find(x => (x.ActualGlobalIndex > GlobalInd) && (x.msgTypeSec == secType) && (x.ActualGlobalIndex <= GlbSpInd));
-                else
-                {
-                    result = msgLst.Find(x => (x.ActualGlobalIndex > GlobalInd) && (x.msgTypeSec == secType) && (x.ActualGlobalIndex <= GlbSpInd) && (x.msgID == msgId));
-                }
+                // A stop index of -1 means no upper bound; any other value is an inclusive upper
+                // limit on ActualGlobalIndex. A msgId of -1 skips the message ID filter.
+                result = FindLowestIndex(msgLst, x => (x.ActualGlobalIndex > GlobalInd)
+                    && (x.msgTypeSec == secType)
+                    && ((glbSpInd == -1) || (x.ActualGlobalIndex <= glbSpInd))
+                    && ((msgId == -1) || (x.msgID == msgId)));
             }
             catch (Exception) { }
             return result;
@@ -119,10 +109,8 @@
             {
                 // A stop index of 0 or less means no upper bound; otherwise the sequence must end
                 // strictly before it.
-                if (glbStopIndex > 0)
-                    result = amsSeq.Find(x => x.GlobalStIndex > glbStartIndex && x.GlobalSpIndex < glbStopIndex);
-                else
-                    result = amsSeq.Find(x => x.GlobalStIndex > glbStartIndex);
+                result = FindLowestStart(amsSeq, x => (x.GlobalStIndex > glbStartIndex)
+                    && ((glbStopIndex <= 0) || (x.GlobalSpIndex < glbStopIndex)));
             }
             catch (Exception e)
             {
@@ -130,5 +118,32 @@
             }
             return result;
         }
+
+        // Returns the matching sequence with the lowest GlobalStIndex, or null when none matches.
+        // The list is walked by position because a foreach would throw if it grew meanwhile.
+        private static AtomicMessageSequence FindLowestStart(IList<AtomicMessageSequence> amsSeq, Predicate<AtomicMessageSequence> match)
+        {
+            AtomicMessageSequence lowest = null;
+            for (int i = 0; i < amsSeq.Count; i++)
+            {
+                AtomicMessageSequence candidate = amsSeq[i];
+                if (match(candidate) && ((lowest == null) || (candidate.GlobalStIndex < lowest.GlobalStIndex)))
+                    lowest = candidate;
+            }
+            return lowest;
+        }
+
+        // Same search for messages, by lowest ActualGlobalIndex.
+        private static PDMessage FindLowestIndex(IList<PDMessage> msgLst, Predicate<PDMessage> match)
+        {
+            PDMessage lowest = null;
+            for (int i = 0; i < msgLst.Count; i++)
+            {
+                PDMessage candidate = msgLst[i];
+                if (match(candidate) && ((lowest == null) || (candidate.ActualGlobalIndex < lowest.ActualGlobalIndex)))
+                    lowest = candidate;
+            }
+            return lowest;
+        }
     }
 }
